The names that `show` prints do not always lead back to the object they label. `set` searches every visible object, while `show` numbers only labels, bars and inputs. So a container that shares a label's name gets picked, or shifts the `#N`. Names differing only in case are listed unnumbered, yet `press` and `set` ignore case and always reach the first one. Every printed name should reach its own object.

Show gives each entry a name through Name, which adds "#N" only when another object in the same list has the same name. Buttons are numbered among the visible buttons, and press looks them up among Buttons() too, so those two agree. Labels, bars and inputs are numbered among the `labelled` list. But `set` calls Find over Visible(), which holds every active GameObject in hierarchy order, including plain containers. In NGUI layouts a parent object often has the same name as the widget under it, so the count Find uses differs from the count Show printed.

Take a container "Score" with a child label "Score", and another label "Score" elsewhere. Show prints "Score#1" and "Score#2", because `labelled` holds only the two labels. Today "set Score#1 5" finds the container, which has no bar, input or label, so it answers "Can't set Score#1 to 5". "set Score#2 5" sets the first label, not the second. With the candidates limited to the same set that Show numbers, Score#1 and Score#2 reach the two labels in printed order.

The second mismatch is case. Name compares with ==, but Find compares with OrdinalIgnoreCase. Two buttons "Ok" and "OK" print as [Ok] and [OK] with no numbers. "press OK" then reaches the one named "Ok", because it comes first, and the second one can be reached only through a "#2" that Show never prints. Making Name group names the same way Find matches them prints [Ok#1] and [OK#2], and "press OK#2" reaches the right button. I change Name rather than Find, because Find's case-insensitive lookup is what players type against, and tests call press and set with plain names.

I pull the `labelled` predicate into one helper that Show and `set` both use, so the two can't drift apart again. Labels inside buttons stay in that list, as they are in `labelled` today. They aren't printed, but they still count toward the numbers Show gives, and keeping them keeps `set` in step with those numbers. The `set` error text already names bars, sliders, inputs and labels, so it still fits. A name that matches only non-settable objects now gets that message instead of "Can't set". Only the candidate list changes, so Find, Set and the Engine.Step that follows stay as they are.

A test should build a container and a child label with the same name plus a second such label. It should check that `set NAME#1` and `set NAME#2` change the labels in the order Show lists them. A second case should check that two buttons whose names differ only in case are printed with "#1" and "#2", and that pressing "#2" sends OnClick to the second one.

@@ -46,9 +46,16 @@
             return Visible().Select(g => g.GetComponent<UIButton>()).Where(b => b).ToList();
         }
 
+        /// <summary>The labels, bars and inputs, which Show numbers together and set chooses from.</summary>
+        static List<GameObject> Settable(IEnumerable<GameObject> visible)
+        {
+            return visible.Where(g => g.GetComponent<UILabel>() || g.GetComponent<UIProgressBar>() || g.GetComponent<UIInput>()).ToList();
+        }
+
+        /// <summary>Names are grouped ignoring case, as Find matches them, so every printed name leads back to its object.</summary>
         static string Name(GameObject go, IEnumerable<GameObject> all)
         {
-            var same = all.Where(g => g.name == go.name).ToList();
+            var same = all.Where(g => string.Equals(g.name, go.name, StringComparison.OrdinalIgnoreCase)).ToList();
             return same.Count > 1 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name;
         }
 
@@ -58,7 +65,7 @@
             text.AppendLine("== " + SceneManager.GetActiveScene().name + " ==");
             var visible = Visible().ToList();
             var buttons = visible.Where(g => g.GetComponent<UIButton>()).ToList();
-            var labelled = visible.Where(g => g.GetComponent<UILabel>() || g.GetComponent<UIProgressBar>() || g.GetComponent<UIInput>()).ToList();
+            var labelled = Settable(visible);
             foreach (var go in visible)
             {
                 var button = go.GetComponent<UIButton>();
@@ -124,7 +131,7 @@
                     Engine.Run(PressTime);
                     break;
                 case "set":
-                    var target = words.Length < 3 ? null : Find(words[1], Visible());
+                    var target = words.Length < 3 ? null : Find(words[1], Settable(Visible()));
                     if (target == null)
                     {
                         output("set needs a bar, slider, input or label on screen and a value");
